The exception text that goes into the debug log should show what is inside an exception's collections. Today a member such as Data appears only as the type name of its container, so details attached to an exception before it is rethrown never reach the log. We want the item count followed by one line per item: dictionary entries under their key, other items under their position, and contained exceptions by type and message. An empty collection should read as zero items. Stop after twenty items and state how many were left out. Members that are not collections keep their present text.

The text for an exception is built by walking its public properties, and the general case appends the property name, a colon and whatever property.GetValue(ex, null) formats to. That suits strings, numbers and enums. It fails for a collection, because the standard collection types do not override ToString, so the formatted value is just the name of the class.

The member that suffers most is Data, since every exception has it and it exists precisely to carry extra facts. Take an InvalidOperationException with Data["Profile"] set to "Home" and Data["Retry"] set to 3. Under the present lines the log gets something like "Data: System.Collections.ListDictionaryInternal", and neither value appears. With the new branch it gets "Data: 2 item(s)", then "  [Profile]: Home" and "  [Retry]: 3", each on its own line.

The narrowest remedy is to test for the property name "Data" alone. I decide against it because the same loss hits other members. A ReflectionTypeLoadException holding two loader failures yields "LoaderExceptions: System.Exception[]", although those failures are the whole reason to read the log entry. Testing the value rather than the name covers both, along with any custom exception that exposes an array or a list.

I test for ICollection and not for IEnumerable. A string is enumerable, so the wider test would need an exclusion to keep messages from being split into characters, and a lazy sequence could run long or do work while it is being logged. ICollection leaves strings alone and gives a Count up front, which I want for the header line and for the remark about what was left out. The price is that a property exposing only a lazy sequence still shows its type name, which I accept.

Dictionaries need separate handling inside the helper. Enumerating one directly gives DictionaryEntry objects from some implementations and key/value pairs from others, and a boxed DictionaryEntry can print as nothing more than its type name. Walking dictionary.Keys and looking each value up avoids depending on the entry type. For everything else the label is the zero-based position, so the first loader failure is shown under [0].

Items that are themselves exceptions get their full type name and message, not their ToString. ToString would add a stack trace to each one and break the one-line-per-item shape as soon as a few are present. A null item reads NULL. That matters for arrays with gaps, such as the Types array of a ReflectionTypeLoadException, where a null entry marks a type that could not be loaded and its position is useful to know.

A cap is needed because that same Types array can hold hundreds of entries, and a byte array property would otherwise print one line per byte. I set it at twenty through MaxLoggedCollectionItems. The check comes before an item is written, so a collection of exactly twenty is shown whole with no trailing remark, while one of twenty-five shows twenty lines and then "  ... 5 more not logged". Whether the native library has its own limit on message length still has to be checked; the cap bounds the number of lines, not the length of a single value.

The new test goes in as an else-if directly ahead of the general case, so any property an earlier branch claims still goes there first, and a value that is not a collection falls through to the same AppendFormat call as before. The visible difference for ordinary exceptions is that an empty Data now reads "Data: 0 item(s)" in place of a class name. A collection class with a helpful ToString of its own would lose that text in favour of its items, which I consider rare and still the better output.

Two failure cases deserve thought. An item whose ToString throws leaves the helper in mid-collection; I compute the label and text before appending, so the lines already written are complete, and the failure should probably be reported by the handling around the property loop, which I need to confirm. Braces inside a Data value are copied as they stand. Code that logs exceptions passes a format string and arguments, as the settings code does when it cannot save its file, so a value with braces probably meets the same formatting rules as an exception message with braces does now.

Tests should pin down the exact lines for a dictionary with two entries, for an empty one, and for an array mixing an exception with a null. The boundary deserves two cases, twenty items and twenty-one, the latter ending in "1 more not logged". One more should confirm that a string property such as Message is still written on its own line as name and value. The summary on GetExceptionInfo also has to mention the expansion and its limit, because it currently promises all values without saying how collections are treated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -18,6 +19,11 @@
         private const string ExceptionTextSeparator = "*********************************************";
         private const string MBMDBG_DLL_NAME = "MBMDebug.dll";
 
+        /// <summary>
+        /// Upper limit for the number of items logged from one collection held by an exception.
+        /// </summary>
+        private const int MaxLoggedCollectionItems = 20;
+
         #region Private members
         /// <summary>
         /// Caches the path on first use; it is built from RegistryManager.WMCorePath, which is
@@ -196,6 +202,7 @@
 
         /// <summary>
         /// Creates a string with all exception members and values. To be used before calling DbgPrintf
+        /// Members holding a collection are listed item by item, up to MaxLoggedCollectionItems.
         /// </summary>
         /// <param name="exception">The exception which should be printed.</param>
         public static string GetExceptionInfo(Exception exception)
@@ -248,6 +255,12 @@
                                         }
                                     }
                                 }
+                                else if (property.GetValue(ex, null) is ICollection)
+                                {
+                                    // Formatting the collection itself would only give its type
+                                    // name, so the items are logged instead (e.g. for Data).
+                                    AppendCollection(logMessage, property.Name, (ICollection)property.GetValue(ex, null));
+                                }
                                 else
                                 {
                                     logMessage.AppendFormat("{0}{1}: {2}", Environment.NewLine, property.Name, property.GetValue(ex, null));
@@ -273,6 +286,51 @@
             return logMessage.ToString();
         }
 
+        /// <summary>
+        /// Appends the number of items in a collection, followed by one line per item.
+        /// </summary>
+        /// <param name="logMessage">Log message to append to.</param>
+        /// <param name="name">Name of the exception member holding the collection.</param>
+        /// <param name="collection">The collection which should be printed.</param>
+        private static void AppendCollection(StringBuilder logMessage, string name, ICollection collection)
+        {
+            logMessage.AppendFormat("{0}{1}: {2} item(s)", Environment.NewLine, name, collection.Count);
+
+            // Dictionaries are labelled by key, all other collections by position.
+            IDictionary dictionary = collection as IDictionary;
+            int index = 0;
+            foreach (object item in (dictionary != null ? dictionary.Keys : collection))
+            {
+                if (index == MaxLoggedCollectionItems)
+                {
+                    logMessage.AppendFormat("{0}  ... {1} more not logged", Environment.NewLine, collection.Count - index);
+                    break;
+                }
+
+                string label = dictionary != null ? item.ToString() : index.ToString();
+                string text = GetItemText(dictionary != null ? dictionary[item] : item);
+                logMessage.AppendFormat("{0}  [{1}]: {2}", Environment.NewLine, label, text);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Creates the text for one item of a collection held by an exception.
+        /// </summary>
+        /// <param name="item">The item which should be printed, may be null.</param>
+        private static string GetItemText(object item)
+        {
+            if (item == null)
+                return "NULL";
+
+            // ToString() of an exception would add its whole stack trace.
+            Exception itemException = item as Exception;
+            if (itemException != null)
+                return itemException.GetType().FullName + ": " + itemException.Message;
+
+            return item.ToString();
+        }
+
 
         /// <summary>
         /// Private method that writes to the DebugLog, using the DbgPrintf method loaded from MBMDebug.dll.
